When a function call passes a script local, an option-source column, or the result or error-text keyword as a reference parameter, the call's type checking loses track of that argument's type. Only global variables (or their fields) are recorded. As a result, functions whose result type depends on a reference argument get a wrong result type, value parameters that borrow an earlier parameter's type are checked against the wrong type, and the list variant of a function can be picked by mistake. Every accepted reference form should carry its real type into these decisions, just as a global variable does.

EmitFunction keeps a paramTypes array with one ValType per parameter. Four later decisions read it. First, a value parameter whose declared type is Undefined copies paramTypes[paramDef.GetParamBasedOnParamIndex()]. Second, the text-list handling compares against paramTypes[0] to check list compatibility and to decide whether to insert "l" at funcIndex. Third, when funcDef.GetResType() is Undefined, the result type comes from GetResTypeBasedOnRefParamType(paramTypes[funcDef.GetResBasedOnParamIndex()]), and fourth, when it is TextList, the result type comes from GetResTypeBasedOnValParamTypes(paramTypes).

In the reference-parameter branch, only the global-variable path writes paramTypes[i]. It assigns valType, or the field's type after EmitRecordFieldName, when success holds. The other accepted forms emit their JavaScript and advance the token but never touch the array. Those forms are the result keyword (through Result), the error-text keyword (through ErrorText), a script local (through GetLocalIdent), and an option-source column (through GetLocalColumnIdent). For them the entry keeps the enum's default value, the same value the "loop stops at the first failure" comment describes for parameters never reached. A successfully parsed argument therefore looks, to the rest of the method, like one that was never parsed.

Here is a concrete case. Take a function whose result type is based on reference parameter 0, called inside a number component-variable script as f(result). Today paramTypes[0] stays at the default, so retVal becomes Value.DummyValue(GetResTypeBasedOnRefParamType(default)). The caller then type-checks the surrounding expression against whatever that maps to, not against the Number the script actually yields. With the fix, paramTypes[0] is _scriptComp.ValType, which is Number here, and the result type follows from Number.

A second case involves the list variant. Suppose parameter 0 is a reference parameter and the caller passes a text script local, and parameter 1 is a text-list value parameter receiving a text list. Today the check "i == 1 && paramTypes[0] != ValType.Text && paramTypes[1] != ValType.Text" sees the default in paramTypes[0]. That default is probably not Text, so "l" is inserted and "$.f(" becomes "$.fl(". With the local's type recorded, paramTypes[0] is Text, nothing is inserted, and the plain function is called, the same as it would be for a text global variable.

The cleanest fix is to record the type at the point where each form is accepted. The alternative is to reconstruct types afterwards from the emitted stream or to re-query the locals at the end. That is worse, because the information is right at hand when the token is consumed and is gone once GetNextToken moves on.

For a script local, the type is already computed as localType via _scriptComp.GetLocalType(isNumbered, index) and used for the mask check. The option-source column does the same through GetLocalType(_optSrcComp, index). In both cases I assign paramTypes[i] = localType in the accepted branch, next to the emit. For the result keyword, the type is the script component's own value type. The branch is only reached when ParsingCompVarScript() holds and the None-typed case was already rejected. Even so, the existing condition guards _scriptComp against null, so I keep that guard and fall back to ValType.Undefined. For the error-text keyword, the value is the dialog's error message, which is probably text, so I record ValType.Text.

Both local branches currently repeat the same validation. Each converts the ValType to a CompType, tests the resulting mask bit against paramDef.ValidVarMask(), and on failure builds the message from BuildSyntaxErrorMsg(unknownTkn, null) plus GetCompExpectedText(validVarMask), then calls SetError at GetTokenRange(). The only difference is that the column branch also requires Value.IsValidColumnType(localType). I am touching both accepted branches anyway, so I move that shared check into one private helper. It takes the local type, the mask and a flag for the column requirement. It reports the error itself and returns whether the local is acceptable.

Each branch then reads as check, emit, record type, advance, with success = false on failure. The evaluation order stays as it is: the column-type test runs first and the mask test second, and the error text, its range and the moment it is reported do not change. The explanatory comments from the script-local branch about the mask test and the message construction move into the helper or are folded into the remaining comment, so none of them become false.

I deliberately leave several things alone. The result and error-text branches still only check AllowLocals and do not test the valid-variable mask. Adding such a test would reject calls that compile today, and that is a separate decision. Their error paths still do not clear success, and the global-variable path keeps its rule of recording the type only when success holds. The dummyResult logic is unaffected, because it only applies when the based-on variable's type is None, and none of the newly recorded forms produce None.

For edge cases, the recorded type for the result keyword matches the values the preceding condition allows. Any type other than None reaches the branch, and None in a compVarType script is rejected before it. The fallback to Undefined would only matter if ParsingCompVarScript() could be true with _scriptComp null. That is probably impossible, but the guard mirrors the existing one. A failed local check records nothing and stops the loop, which matches the global-variable behaviour. The option-source path still calls ProcessComponentReference and ProcessColumnReference before the type check, and it still adds to _optSrcCompColumns only on acceptance.

I also add a short comment at the paramTypes declaration saying which forms now fill it in. Someone reading the final result computation can then trust that the based-on entry reflects the actual argument.

Callers see a difference only in the returned Value's type and in which JavaScript function name is emitted for list variants. Both differences apply only when a local, column or keyword is passed where its type matters. Calls that pass global variables, and calls to functions whose result type is fixed, emit exactly the same text and return the same dummy values as before. Error messages for type mismatches on locals are unchanged in content and position.

A test should translate a function with a reference-based result type, once with a number global variable and once with a number script local. The two results should have the same type, and so should the result from the result keyword in a number component-variable script. A second test should pass a text local as parameter 0 of a list-capable function with a text-list second argument and check that no "l" is inserted. A third test should confirm that a local whose type is outside the valid mask still yields the syntax-error text followed by the expected kinds, and that EmitFunction returns null.

@@ -32,7 +32,10 @@
 			// the function allows unanswered values.
 			bool oldEmitGetVarValueAllowUnans = false;
 
-			// get the param types
+			// get the param types. Each entry receives the type found for its parameter: the
+			// declared or copied type of a value parameter, or the type of whatever a reference
+			// parameter names, whether a global variable or one of its fields, a script local, an
+			// option-source column, or the result or error-text keyword.
 			ValType[] paramTypes = new ValType[funcDef.GetNumParams()];
 
 			// Set when the result type depends on a reference parameter whose variable has type
@@ -96,6 +99,9 @@
 							SetError(ParserResourceStrings.KEYWORD_IN_COMPVAR_WITH_RESULTTYPE_ONLY, GetTokenRange(), GetTokenText());
 						} else if (paramDef.AllowLocals()) {
 							_invStrm.Append(Result);
+							// The keyword stands for the script's own result, so it carries the
+							// component variable's result type.
+							paramTypes[i] = (_scriptComp != null) ? _scriptComp.ValType : ValType.Undefined;
 							GetNextToken(true);
 						} else {
 							SetError(ParserResourceStrings.DA_NO_LOCALVARS_EXPECTED, GetTokenRange());
@@ -107,6 +113,8 @@
 							SetError(ParserResourceStrings.KEYWORD_IN_DIALOG_ONLY, GetTokenRange(), GetTokenText());
 						} else if (paramDef.AllowLocals()) {
 							_invStrm.Append(ErrorText);
+							// The error text is always text.
+							paramTypes[i] = ValType.Text;
 							GetNextToken(true);
 						} else {
 							SetError(ParserResourceStrings.DA_NO_LOCALVARS_EXPECTED, GetTokenRange());
@@ -125,23 +133,17 @@
 
 							if (paramDef.AllowLocals()) {
 
-								// verify that the local variable matches the expected variable type
+								// verify that the local variable matches the expected variable
+								// type, so a number local passed where only text variables are
+								// allowed fails here
 								ValType localType = _scriptComp.GetLocalType(isNumbered, index);
-								CompType compType = Component.ValTypeToCompType(localType);
-								CompMask validVarMask = paramDef.ValidVarMask();
-								// The local's value type is turned into a component type, then
-								// into a mask bit. That bit must overlap the parameter's
-								// valid-variable mask, so a number local passed where only text
-								// variables are allowed fails here.
-								if ((validVarMask & Component.CompTypeToMask(compType)) != 0) {
+								if (CheckLocalRefParamType(localType, paramDef.ValidVarMask(), false)) {
 									_invStrm.Append(GetLocalIdent(isNumbered, index));
+									// The local's type drives the result type and later value
+									// parameters, just as a global variable's type does.
+									paramTypes[i] = localType;
 									GetNextToken(true);
 								} else {
-									// The message is built from the generic syntax-error text
-									// followed by the list of expected component kinds.
-									string errorStr = base.BuildSyntaxErrorMsg(Utility.Token.unknownTkn, null);
-									errorStr += GetCompExpectedText(validVarMask);
-									SetError(errorStr, GetTokenRange());
 									success = false;
 								}
 							} else {
@@ -160,21 +162,18 @@
 								}
 
 								// verify that the local variable matches the expected variable type
-								ValType localType = GetLocalType(_optSrcComp, index);
-								CompType compType = Component.ValTypeToCompType(localType);
-								CompMask validVarMask = paramDef.ValidVarMask();
 								// Besides passing the mask test, the local's type must also be a
 								// valid column type.
-								if (Value.IsValidColumnType(localType) && (validVarMask & Component.CompTypeToMask(compType)) != 0) {
+								ValType localType = GetLocalType(_optSrcComp, index);
+								if (CheckLocalRefParamType(localType, paramDef.ValidVarMask(), true)) {
 									_invStrm.Append(GetLocalColumnIdent(index));
 									// The column index is collected only when a column set is
 									// being gathered.
 									_optSrcCompColumns?.Add(index);
+									// The column's type is recorded like a variable's type.
+									paramTypes[i] = localType;
 									GetNextToken(true);
 								} else {
-									string errorStr = base.BuildSyntaxErrorMsg(Utility.Token.unknownTkn, null);
-									errorStr += GetCompExpectedText(validVarMask);
-									SetError(errorStr, GetTokenRange());
 									success = false;
 								}
 							} else {
@@ -404,6 +403,31 @@
 		}
 
 		/// <summary>
+		/// Checks a script local or option-source column of type localType against the
+		/// valid-variable mask of a reference parameter. The local's value type is turned into a
+		/// component type, then into a mask bit, and that bit must overlap validVarMask. When
+		/// requireColumnType is set, the type must first be a valid column type. On a mismatch the
+		/// error is reported at the current token and false is returned.
+		/// </summary>
+		private bool CheckLocalRefParamType(ValType localType, CompMask validVarMask, bool requireColumnType) {
+			if (requireColumnType && !Value.IsValidColumnType(localType)) {
+				// falls through to the error below
+			} else {
+				CompType compType = Component.ValTypeToCompType(localType);
+				if ((validVarMask & Component.CompTypeToMask(compType)) != 0) {
+					return true;
+				}
+			}
+
+			// The message is built from the generic syntax-error text followed by the list of
+			// expected component kinds.
+			string errorStr = base.BuildSyntaxErrorMsg(Utility.Token.unknownTkn, null);
+			errorStr += GetCompExpectedText(validVarMask);
+			SetError(errorStr, GetTokenRange());
+			return false;
+		}
+
+		/// <summary>
 		/// Delegates to the base block opener, with "{" as the default.
 		/// </summary>
 		string BeginJSONBlock(string beginToken = "{") {
